When several transports with a free seat are in range, a waiting soldier heads for whichever the physics query happens to list last, so it can run past an empty truck beside it towards a distant one. Designers should be able to choose, per soldier, that it goes for the closest transport with a seat instead. Soldiers that are not set up this way must keep behaving as today.

The search collects every collider on transportLayer within transportRadius and walks the array, assigning target each time availableSeat is above zero. Nothing compares one candidate with another, so each later free vehicle overwrites the earlier one and the last free entry wins. Physics.OverlapSphere promises no order by distance, so from the player's side the choice is arbitrary. The seat check is sound; what is missing is a way to rank the vehicles that pass it.

I want this as a public bool next to actionMode, off by default, so it can be set in the inspector like the other public fields there. Simply replacing the rule would be shorter, but it would alter where soldiers run in scenes that are already laid out. With the default off, existing scenes and the tests that add the component in code and check actionMode keep the present choice. Sorting the array by distance is another route, but a single running minimum inside the existing loop does the job without reordering anything. An enum of strategies seems too much for two behaviours.

Take a soldier at (0, 0, 0) and an array holding a truck at (10, 0, 0) followed by one at (0, 0, 80), both with a seat. Today target ends up as the second truck, 80 units away. With the option on, the first truck gives a squared distance of 100, which beats the infinite starting value; the second gives 6400, is not smaller, and is skipped, so target stays on the truck 10 units away. With the option off, the comparison never runs and the second truck is still chosen.

Distance should be measured on the ground plane, because a foot soldier covers ground and a height difference says little about how far it has to run. A truck at (30, 40, 0) therefore counts as 900 and beats one at (35, 0, 0) at 1225, although its straight-line distance is greater. Squared values are enough for ranking, so no square root is needed. The comparison must come after the seat check, otherwise a full truck close by could set the minimum and shut out a free one further away. On an exact tie the earlier entry stays, since only a strictly smaller distance replaces it. When vehicles are in range but none has a seat, target is untouched in both modes, as it is now. The minimum has to start afresh on every search, so it belongs in a local variable rather than a field.

The existing comment says that the last vehicle wins, which becomes true only with the option off, so it needs rewording. Tests should pin down the two-truck case with the option on, with the trucks placed so that array order cannot accidentally give the right answer, plus a full truck standing nearer than a free one. A third case should confirm that the option is off on a newly added component.

@@ -19,6 +19,9 @@
 	//transport
 	public LayerMask transportLayer;
 	public AIMode actionMode = AI_Soldier.AIMode.WaitingForTransport;
+	// When on, the soldier heads for the closest transport with a free seat. When off, it takes
+	// the last free one that the search returns, whatever its distance.
+	public bool preferNearestTransport = false;
 
 	
 	//movement
@@ -87,12 +90,30 @@
 
 			if (cols.Length > 0) {
 
+				// Only used with preferNearestTransport. It starts afresh on every search, because
+				// both the soldier and the vehicles move in between.
+				float nearestSqrDistance = Mathf.Infinity;
+
 				foreach (Collider col in cols) {
 					GameObject go = col.gameObject;
 					SimTransportable s = go.GetComponent<SimTransportable>();
-					// With several free vehicles in range, the last one in the array wins. If
+					// With several free vehicles in range, the closest one wins if
+					// preferNearestTransport is on, otherwise the last one in the array. If
 					// vehicles are in range but none has a seat, the previous target is kept.
 					if (s.availableSeat > 0) {
+						if (preferNearestTransport) {
+							// The soldier runs along the ground, so height is left out of the
+							// distance.
+							Vector3 offset = col.transform.position - t.position;
+							offset.y = 0;
+
+							float sqrDistance = offset.sqrMagnitude;
+							if (sqrDistance >= nearestSqrDistance) {
+								continue;
+							}
+							nearestSqrDistance = sqrDistance;
+						}
+
 						target = col.transform;
 					}					
 				}
